Clearing a year's cost-centre account definitions is all or nothing. The run deletes every definition whose asset has no card in that year and says nothing about it: the caller cannot learn how many definitions were examined, how many went, or which ones. Nor can anyone ask beforehand what would go, which matters because a year whose cards are not yet in place loses all its definitions. It should be possible to check a year without deleting anything, and after either kind of run to read both counts and the definitions found without a card. Existing runs must delete exactly what they delete today.

The class has one job: for the year in PAR_Rok it looks at each cost-centre account definition, asks whether the asset has a card, and deletes the definition when it has none. The decision and the deletion sit side by side in TaskInitialize. As soon as card.HasRow(0) is false, the code positions the table with ReadIdentity and calls Delete.

What is missing is any account of that work. Run and Run(int?) both return void, and the only trace of the checks is vJestKastra, which is overwritten for every definition. After a run it says whether the last definition had a card and nothing about the others. A caller who wants to tell the operator what happened has nothing to tell.

The second gap is worse, because a deletion cannot be looked at in advance. The rule is only as good as the cards in the year. If the cards have not been carried over yet, every definition fails the check and every one is deleted. The code is right by its own rule, but the operator would surely like to see that outcome before it happens.

Take the year 2024 with three definitions: one for KRST 3 and NrInw A1, which has a card, and two for KRST 3 and NrInw B7, which has none. Today Run(2024) keeps the first, deletes the two for B7 and returns. If B7 comes last, vJestKastra ends up false, and that is all the caller can read. With the new code the same call deletes the same two, LiczbaSprawdzonych is 3, LiczbaUsunietych is 2, and DefinicjeBezKarty holds two entries, both with NrInw B7.

Podglad(2024) on that same data gives 3 for the checked count, 0 for the deleted count and the same two entries, and all three definitions are still in the table. If 2024 has no cards at all, Podglad lists three entries, as many as were checked. That equality is the warning sign an operator needs, and today it can only be discovered by losing the rows.

I want the check-only run to share the loop with the real one rather than have a search of its own. Two loops with the same card condition would drift apart, and a preview that disagrees with the deletion is worse than none. So TaskInitialize takes a flag, tylkoPodglad, and the only difference it makes is one continue just before the table is positioned for the delete. Everything up to that point, the card query included, is common to both.

Another shape would be to collect all the definitions first and delete them in a second pass. It reads nicely, but it changes what happens when something fails halfway: today the definitions handled before the failure are already gone, whereas a separate pass would have deleted nothing if a card query threw. Nobody asks for that difference, so checking and deleting stay interleaved as they are now.

I also consider reading all the cards of the year at once and matching them in memory. That would move the comparison of NrInw out of the database, and string equality in C# need not agree with the column's collation on case or trailing blanks. A mismatch there would delete a definition that is kept today. The card query therefore stays the judge of whether a card exists.

For the result I record the five values Rok, Mies, KRST, NrInw and NrKol of each definition in a small class, DefinicjaBezKarty. KRST and NrInw identify the asset, but several definitions can share one asset, so the other columns are needed to tell them apart. The properties are typed object because the values are passed on just as the row gives them; they are probably plain database values, and formatting them is the business of whoever displays them.

The order of recording matters when a delete throws. The definition goes into the list before Delete is called, and liczbaUsunietych rises only after Delete returns. After an exception the last entry in the list is thus the definition that could not be removed, and the count covers only the deletes that completed. It still has to be checked whether Delete can fail without throwing; if it can, the count would include such a row.

Each run starts from zero. TaskInitialize sets both counters to 0 and creates a new list before it reads anything, so a year with no definitions reports 0, 0 and an empty list rather than the figures of the previous run. I create a new list instead of clearing the old one because a caller may still hold the result of a preview while the real run goes on, and that result should not change under it. The property hands the list out through AsReadOnly, so callers cannot alter it either.

Around the loop, Run() becomes a thin call to a private Execute, which does what Run() does now: it creates the ExecutionControl, puts it on FormStack, does the work, calls Terminate and takes the control off again. Podglad goes through the same method. Run(int?) keeps calling the virtual Run(), so an override of Run() is still reached. Podglad treats a null year as Run(int?) does and keeps whatever PAR_Rok holds, and a year passed to it stays set, so a plain Run() afterwards clears the year just previewed.

Compatibility is simple. The application and a test register this type with a repository through typeof, so the class name and both constructors stay as they are. The new fields come after the existing ones, which respects the remarks that executionControl and reflect must come first. One limit remains: the interface IUsuwanie_zapisow_z_DefKontMPK does not gain the new members here, so code that holds only the interface has to use the class type, or the interface has to follow later. I choose not to widen it now, because other implementations of it may exist.

A test should pin down that Podglad leaves every definition in place and lists exactly those a following Run() deletes, with LiczbaUsunietych at 0 after the first and equal to the list's Count after the second. It should also cover a year where every asset has a card, a year with no cards, and an empty year run straight after a full one, to show that the figures start again. A last case keeps the list from a preview, calls Run(), and checks that the kept list is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Deletes the cost-centre account definitions of one year whose asset has no card in that same
- * year. Run or Run(int?) sets the year, pushes an ExecutionControl onto FormStack and calls
- * TaskInitialize, which does all the work. TaskInitialize queries every definition of the year
- * once, then runs one card query per definition, keyed by year, KRST and NrInw. It deletes the
- * definition when that query returns no row. vJestKastra is shared state that holds the result of
- * the last check. Terminate, CloseForm and ProcessKeys do nothing.
+ * year. Run, Run(int?) and Podglad(int?) go through Execute, which pushes an ExecutionControl onto
+ * FormStack and calls TaskInitialize, which does all the work. TaskInitialize queries every
+ * definition of the year once, then runs one card query per definition, keyed by year, KRST and
+ * NrInw. When that query returns no row it records the definition and, except in a Podglad run,
+ * deletes it. vJestKastra is shared state that holds the result of the last check; the counts and
+ * the list of definitions without a card describe the whole of the latest run. Terminate,
+ * CloseForm and ProcessKeys do nothing.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -18,10 +21,32 @@
 namespace ZenteNor.Usuwanie_zapisow_z_DefKontMPK
 {
     /// <summary>
+    /// A cost-centre account definition whose asset has no card in the definition's year. The values
+    /// are kept as they were read from the table.
+    /// </summary>
+    public class DefinicjaBezKarty
+    {
+        public DefinicjaBezKarty(object rok, object mies, object krst, object nrInw, object nrKol)
+        {
+            Rok = rok;
+            Mies = mies;
+            KRST = krst;
+            NrInw = nrInw;
+            NrKol = nrKol;
+        }
+
+        public object Rok { get; private set; }
+        public object Mies { get; private set; }
+        public object KRST { get; private set; }
+        public object NrInw { get; private set; }
+        public object NrKol { get; private set; }
+    }
+
+    /// <summary>
     /// Deletes from the cost-centre account definitions (DefKontMPK, table AMDefKont) of the year
     /// PAR_Rok those whose asset (KRST, inventory number) has no card (AMNKaSTra) in that year
     /// (vJestKastra); the others stay. Run after Usuwanie_zapisow_z_KaOpis by the new year layer and by
-    /// the dialog Usun_zapisy_z_KaOpis_i_DefKont.
+    /// the dialog Usun_zapisy_z_KaOpis_i_DefKont. Podglad makes the same check without deleting.
     /// </summary>
     public class Usuwanie_zapisow_z_DefKontMPK : IUsuwanie_zapisow_z_DefKontMPK
     {
@@ -37,6 +62,11 @@
         private RalsaDex.DataRok data_PAR_Rok = new RalsaDex.DataRok();
         private RalsaDex.DataTak_Nie_P data_vJestKastra = new RalsaDex.DataTak_Nie_P();
 
+        // Results of the latest run; TaskInitialize starts them afresh.
+        private List<DefinicjaBezKarty> definicjeBezKarty = new List<DefinicjaBezKarty>();
+        private int liczbaSprawdzonych;
+        private int liczbaUsunietych;
+
         public Usuwanie_zapisow_z_DefKontMPK() { RegisterFields(); }
 
         public Usuwanie_zapisow_z_DefKontMPK(object parentControl) { parent = parentControl; RegisterFields(); }
@@ -51,6 +81,24 @@
         public virtual RalsaDex.DataTak_Nie_P vJestKastra
         {
             get { return data_vJestKastra; }
+        }
+
+        /// <summary>The definitions without a card that the latest run found, deleted or not.</summary>
+        public virtual IList<DefinicjaBezKarty> DefinicjeBezKarty
+        {
+            get { return definicjeBezKarty.AsReadOnly(); }
+        }
+
+        /// <summary>How many definitions the latest run checked.</summary>
+        public virtual int LiczbaSprawdzonych
+        {
+            get { return liczbaSprawdzonych; }
+        }
+
+        /// <summary>How many definitions the latest run deleted; 0 after Podglad.</summary>
+        public virtual int LiczbaUsunietych
+        {
+            get { return liczbaUsunietych; }
         }
 
         /// <summary>
@@ -69,8 +117,13 @@
             return new Usuwanie_zapisow_z_DefKontMPK(parentControl);
         }
 
-        private void TaskInitialize()
-        {
+        /// <param name="tylkoPodglad">True only records the definitions; false also deletes them.</param>
+        private void TaskInitialize(bool tylkoPodglad)
+        {
+            // A new list, not Clear: a caller may still hold the list of the previous run.
+            definicjeBezKarty = new List<DefinicjaBezKarty>();
+            liczbaSprawdzonych = 0;
+            liczbaUsunietych = 0;
             TableDefKontMPK tableDefKontMPK = new TableDefKontMPK();
             TableAMNKaSTra tableAMNKaSTra = new TableAMNKaSTra();
             tableDefKontMPK.CreateTable();
@@ -100,18 +153,32 @@
                 // Set for every row, kept or not, so after the loop it holds the answer for the
                 // last definition only; with no definitions it keeps its prior value.
                 vJestKastra.Tak_Nie_P = card.HasRow(0);
+                liczbaSprawdzonych++;
                 if (vJestKastra.Tak_Nie_P) continue;
+                // Recorded before the delete, so a delete that throws leaves its definition last in
+                // the list and out of liczbaUsunietych.
+                var row = records.ReadRow(i);
+                definicjeBezKarty.Add(new DefinicjaBezKarty(
+                    row["Rok"], row["Mies"], row["KRST"], row["NrInw"], row["NrKol"]));
+                if (tylkoPodglad) continue;
                 // Positions tableDefKontMPK on row i so that Delete acts on that definition.
                 tableDefKontMPK.ReadIdentity(records.ReadRow(i));
                 tableDefKontMPK.Delete();
+                liczbaUsunietych++;
             }
         }
 
         public virtual void Run()
+        {
+            Execute(false);
+        }
+
+        /// <summary>The frame shared by the deleting run and the check-only run.</summary>
+        private void Execute(bool tylkoPodglad)
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
+            TaskInitialize(tylkoPodglad);
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -124,6 +191,16 @@
             Run();
         }
 
+        /// <summary>
+        /// Checks the year as Run does but deletes nothing; DefinicjeBezKarty then lists what Run
+        /// would delete. The year is taken as in Run(int?) and stays set for a later Run().
+        /// </summary>
+        public virtual void Podglad(int? ParamPAR_Rok)
+        {
+            if (ParamPAR_Rok != null) PAR_Rok.field_Rok = ParamPAR_Rok.Value;
+            Execute(true);
+        }
+
         public virtual void Terminate()
         {
         }
